A spin editor cannot be asked for with an open-ended range. Passing an infinity or double.MaxValue as the minimum or maximum makes the factory throw OverflowException before any editor exists, although those are the natural ways to say "no limit on this side". Such bounds should give a working editor with the widest range it can hold. Ordinary bounds, NaN and the increment should behave as today.

GetRepositorySpin takes its range and step as double, while the repository item wants decimal, so MinValue, MaxValue and Increment are each set through a plain cast. A double reaches far beyond decimal, and the explicit conversion throws OverflowException for anything decimal cannot represent. The summary even documents this, naming double.MaxValue as an example. So a caller who wants a lower limit of 0 and no upper limit gets an exception from the object initializer instead of an editor, although nothing about the request is ambiguous.

For a bound, the sensible reading of a value that is too large is the nearest limit decimal has. No value the editor can hold lies beyond it, so that side of the range is open in practice. I therefore convert both bounds through a small private static helper that saturates at decimal.MaxValue and decimal.MinValue. Catching OverflowException around the cast would be worse: the exception does not say which end was exceeded, and NaN would be swallowed with the rest. Changing the parameters to decimal would move the problem to the callers and break any that pass double variables.

The comparison needs care at the edge. decimal.MaxValue is 2^96 - 1, and converting it to double rounds up to 2^96, which decimal cannot hold. A strict greater-than test would let exactly that double through to the cast, which overflows. The tests therefore have to be >= and <=, and I want a comment saying so, because the equality looks accidental otherwise. NaN fails both comparisons and reaches the cast, so it still throws OverflowException. I prefer that to inventing a limit for it, since NaN as a bound most likely means a calculation went wrong earlier.

I leave Increment on its direct cast. An infinite bound has a clear meaning, but an infinite step does not, and replacing it with decimal.MaxValue would hide a mistake behind a spin button that is useless. The summary has to change with the behaviour: it should say that the two bounds are limited to decimal's range, and that a NaN bound or an unusable increment still throws.

With minValue 0 and maxValue double.PositiveInfinity, the present code throws OverflowException; afterwards MinValue is 0 and MaxValue is 79228162514264337593543950335. With minValue 1 and maxValue 100, both versions give 1 and 100, because values inside the range go through the same cast as before, and the default zeros stay zeros. A test should pin both infinities, double.MaxValue and double.MinValue, the exact value (double)decimal.MaxValue and its negative counterpart, and one ordinary pair. It should also check that a NaN bound and an infinite increment still raise OverflowException, so that the tolerance does not spread by accident.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The double range and step are cast to decimal, and the cast throws OverflowException for
-        /// NaN, infinity or values outside decimal's range (for example double.MaxValue).
+        /// minValue and maxValue are limited to decimal's range, so an infinity or double.MaxValue
+        /// gives the nearest decimal limit. A NaN bound throws OverflowException, and so does an
+        /// increment that is NaN, infinite or outside decimal's range.
         /// IsFloatValue is false, so the editor works on whole numbers.
         /// </summary>
         public DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit GetRepositorySpin(string mask,
@@ -39,8 +40,8 @@
                 new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit() {
                 IsFloatValue = false,
                 AutoHeight = true,
-                MinValue = (decimal)minValue,
-                MaxValue = (decimal)maxValue,
+                MinValue = ToSpinBound(minValue),
+                MaxValue = ToSpinBound(maxValue),
                 Increment = (decimal)increment
             };
 
@@ -80,6 +81,29 @@
             }
 
             return pgSpin;
+        }
+
+        /// <summary>
+        /// Converts a spin bound to decimal. A bound at or beyond decimal's range, including an
+        /// infinity, becomes the nearest decimal limit, which leaves that side of the range open
+        /// in practice.
+        /// </summary>
+        private static decimal ToSpinBound(double value)
+        {
+            // (double)decimal.MaxValue rounds up to 2^96, one more than decimal can hold, so both
+            // comparisons have to include equality.
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            // NaN fails both comparisons, so it reaches this cast and throws OverflowException.
+            return (decimal)value;
         }
 
         /// <summary>
